Switching the menu language is fragile. Every menu's captured text map is filled from every Text under the controller, not from that menu's own Texts. A Text that a menu gains after startup makes updateLanguage throw KeyNotFoundException. A Text that code has filled with a value since startup is overwritten with its old startup string whenever the language changes.

Menu translation should cope with menus whose content changes:
- texts added later are picked up and translated when their menu is shown,
- texts that code has changed are left alone,
- destroyed texts do not pile up.

The language support today works in two steps. startLanguage walks the twelve menus in menuList and builds one Dictionary<Text, string> per menu instance ID. updateLanguage then walks each menu's Texts and writes L.t(key, texts[text]), where the key is "/MenuController/" plus the menu name. The first step has a slip: the inner loop calls transform.GetComponentsInChildren, which is the controller's transform, not menuObject.transform. So every menu's map holds every Text under the controller, including Texts that belong to no menu at all. That costs memory but breaks nothing yet, because updateLanguage looks Texts up per menu anyway. It does show that the capture was never really per menu.

The real failures are in updateLanguage. The lookup texts[text] assumes that the set of Texts under a menu is frozen at Start. A comment in the current code already states that a Text added after startLanguage has no entry and makes texts[text] throw KeyNotFoundException. Menus here are prepared right before they are shown: showLevelSelectMenu calls levelSelectMenu.updateButtons, showPauseMenu calls pauseMenu.setValues, and the level end and game over setValues are called from the session code. Any of these that creates a label turns the next language switch into an exception. The loop then stops partway, and menuLanguage is never updated.

The second failure is quieter. A Text that a menu fills with a value, such as a level number or a score, is replaced by L.t(key, capturedString) on every language change. L.t is given the string the Text had when startLanguage ran, not the value that code has since put into it. After a language switch the player sees the placeholder from the scene instead of the value. Nothing tells a static label apart from a value.

My plan is to keep the translation call exactly as it is, with the same key made of "/MenuController/" plus the menu name and the same captured string as the default. I considered building a key for each Text from its path below the menu, since the existing comment points out that every Text in a menu shares one key. But the translation tables probably rely on the present key shape, and changing it would quietly drop every existing translation. That is out of scope. The fix is about which Texts get translated and when, not about how they are looked up.

To tell a value from a label, each captured Text needs to remember two strings. One is the source, the string it had when first seen, which counts as EN as before. The other is shown, the string this controller last put into it. I replace the inner map's value type with a small private class MenuText that holds both. The map is private, so nothing outside depends on its type. When the language changes, a Text whose current text differs from shown has been written by code since we last touched it, and it is skipped. A Text that still shows what we wrote gets L.t(key, source) again. After writing, I read text.text back into shown instead of storing the L.t result directly. Unity's Text turns a null into an empty string, and storing null would make that Text look changed forever.

Here is a concrete case. Suppose a Text is captured as "0" and the menu code later sets it to "1250". Today a switch to another language writes L.t("/MenuController/LevelEndMenu", "0") into it and shows the placeholder. Under the new code, shown is still "0" and the Text holds "1250", so the mismatch leaves it alone. A static label captured as "Settings" still shows "Settings", equal to shown, so it is translated as before. If the player later switches back, it is translated again from the same source.

Texts that turn up later are handled in two places. In updateLanguage, a Text without an entry is no longer an error. It is captured with its current string as source and then translated like the rest, so the loop always finishes and menuLanguage is always set. For the other case, the language already switched before the menu gained the Text, I add refreshMenuTexts. showMenu calls it right after menu.SetActive(true). It captures every Text of that menu that is not yet in the map. It translates such a Text only when menuLanguage is not EN, because under EN the captured strings are what is shown, the same assumption startLanguage makes. It never touches Texts already captured, so values that showPauseMenu or the session code just set through setValues survive every show. Take the second example: the level select menu builds a new button label "Level 4" after Start while German is active. Today it stays English until the next switch, and that switch then throws. With the change, the label is captured with source "Level 4" and immediately shown as L.t("/MenuController/LevelSelectMenu", "Level 4").

showAppRateMenu activates its menu without showMenu, and appRateMenu is one of the translated menus. It therefore needs the same refresh call after SetActive, and I extend its comment to say so. showLevelEndMenu sets the object active and then calls showMenu, so it is covered. The developer menu is not in menuList and so has no entry in menuTexts. refreshMenuTexts returns at once when the menu's instance ID is missing, which keeps the developer menu untranslated as it is today.

Ordering matters for the guard. showMenu can plausibly run before this component's Start has called startLanguage, for example if the session shows the main menu from its own Start. menuTexts is still null then, so refreshMenuTexts returns when it is null. startLanguage later captures everything anyway. Refreshing after SetActive rather than before catches Texts that the menu creates in OnEnable. Texts created in a menu's own Start run a frame later, so they are picked up on the next show or the next language change. That is acceptable and keeps showMenu cheap.

Menus that rebuild their content would otherwise leave dead entries behind, because destroyed Texts stay as keys. A small pruneDestroyedTexts runs before each refresh and each language pass. It collects keys that compare equal to null under Unity's overloaded equality and removes them. Removing a destroyed object as a key still works, because UnityEngine.Object hashes and compares by instance ID. It only needs System.Collections.Generic's List, which is already imported.

startLanguage itself only changes in the inner loop. It now uses menuObject.transform, so each map holds that menu's own Texts, and it stores a MenuText instead of the raw string. The menuList, the twelve menus, the instance-ID keys and the final menuLanguage = EN stay as they are. So does the early return in updateLanguage when the selected language equals menuLanguage, and the frame-1 call from Start. I also rewrite the class header and the field comments so that they describe the capture of later Texts and the skipping of changed ones. The comment that promised a KeyNotFoundException goes away, because it is no longer true.

Some behaviour is deliberately unchanged. A Text that code sets to exactly the string we last wrote is still treated as a label and retranslated. That seems the right reading. A newly captured Text whose first string is a value is passed to L.t as source, just like every other Text, and L.t presumably falls back to that default when it has no entry.

A play test should show three things. First, after adding a Text under a menu and calling updateLanguage with a non-EN language, no exception is thrown and the Text is translated. Second, a Text changed by code keeps its value across a language switch. Third, a Text created while a non-EN language is active is translated when its menu is shown through showMenu.

@@ -2,7 +2,9 @@
  * Manages the game's menu screens and tracks the shown one in activeMenu, with the one before it
  * in activeMenu_old. Each show method prepares its menu and then calls showMenu, which closes the
  * current menu and shows or hides the ad banner. Start hooks every child button to a logger and
- * captures the menu texts so that updateLanguage can translate them later.
+ * captures the menu texts so that updateLanguage can translate them later. Texts that a menu gains
+ * after Start are captured when the menu is shown or the language changes, and texts that code has
+ * changed since they were last translated keep their value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +40,31 @@
 	public Button developerButton;
 
 	//Menu Language
+	/// <summary>
+	/// The language the menu texts were last translated to. EN means the captured strings are shown.
+	/// </summary>
 	private L.LanguageEnum menuLanguage;
-	/// <summary>
-	/// Keyed by a menu's instance ID. Each inner map holds Text components and the strings they had
-	/// when startLanguage ran.
-	/// </summary>
-	private Dictionary <int, Dictionary <Text, string>> menuTexts;
+
+	/// <summary>
+	/// One captured Text: the string it had when it was first seen, which counts as EN, and the
+	/// string this controller last put into it. When the Text no longer shows that string, code has
+	/// set a value into it.
+	/// </summary>
+	private class MenuText {
+		public readonly string source;
+		public string shown;
+
+		public MenuText (string source) {
+			this.source = source;
+			this.shown = source;
+		}
+	}
+
+	/// <summary>
+	/// Keyed by a menu's instance ID. Each inner map holds the Text components below that menu only,
+	/// captured in startLanguage or later when they first turn up.
+	/// </summary>
+	private Dictionary <int, Dictionary <Text, MenuText>> menuTexts;
 	private GameObject[] menuList;
 
 	public interface MenuInterface {
@@ -169,6 +190,7 @@
 		if (menu != null) {
 			activeMenu = menu;
 			menu.SetActive(true);
+			refreshMenuTexts(menu);
 		}
 	}
 
@@ -272,23 +294,26 @@
 	}
 
 	/// <summary>
-	/// Activated without showMenu, so activeMenu and the banner stay as they are.
+	/// Activated without showMenu, so activeMenu and the banner stay as they are. Texts it gained
+	/// since Start are still captured and translated.
 	/// </summary>
 	public void showAppRateMenu () {
 		appRateMenu.updateValues ();
 		appRateMenu.gameObject.SetActive (true);
+		refreshMenuTexts (appRateMenu.gameObject);
     }
 
     private void startLanguage() {
 		menuList = new GameObject[] { mainMenu.gameObject, levelSelectMenu.gameObject, levelStartMenu.gameObject, pauseMenu.gameObject, gameOverMenu.gameObject,
 			levelEndMenu.gameObject, garageMenu.gameObject, settingsMenu.gameObject, offlineAdMenu.gameObject, waitMenu.gameObject, warningMenu.gameObject, appRateMenu.gameObject};
-		menuTexts = new Dictionary <int, Dictionary <Text, string>>();
+		menuTexts = new Dictionary <int, Dictionary <Text, MenuText>>();
 		
 		foreach (var menuObject in menuList) {
-			var texts = new Dictionary <Text, string>();
-
-			foreach (var text in transform.GetComponentsInChildren<Text> (true)) {
-				texts.Add (text, text.text);
+			var texts = new Dictionary <Text, MenuText>();
+
+			// Only the Texts below this menu are captured, not every Text of the controller.
+			foreach (var text in menuObject.transform.GetComponentsInChildren<Text> (true)) {
+				texts.Add (text, new MenuText (text.text));
 			}
 
 			menuTexts.Add(menuObject.GetInstanceID(), texts);
@@ -306,16 +331,77 @@
 
 		foreach (var menuObject in menuList) {
 			var texts = menuTexts[menuObject.GetInstanceID()];
+			pruneDestroyedTexts (texts);
 
 			foreach (var text in menuObject.transform.GetComponentsInChildren<Text> (true)) {
-				// Every Text in a menu shares this key, and the captured string is passed instead
-				// of the current one. A Text added after startLanguage has no entry, and
-				// texts[text] then throws KeyNotFoundException.
-				string key = "/MenuController/" + menuObject.name;
-				text.text = L.t(key, texts[text]);
+				MenuText entry;
+				if (!texts.TryGetValue (text, out entry)) {
+					// A Text added after startLanguage is captured now, and its current string
+					// counts as EN.
+					entry = new MenuText (text.text);
+					texts.Add (text, entry);
+				} else if (text.text != entry.shown) {
+					// Code changed this Text since it was last translated, so it holds a value and
+					// not the captured string. It keeps that value.
+					continue;
+				}
+				translateText (menuObject, text, entry);
 			}
 		}
 
 		menuLanguage = L.selectedLanguage;
 	}
+
+	/// <summary>
+	/// Every Text in a menu shares the key, and the captured string is passed instead of the current
+	/// one. The string the Text holds afterwards is remembered, so that a later change by code can
+	/// be told apart.
+	/// </summary>
+	private void translateText (GameObject menuObject, Text text, MenuText entry) {
+		string key = "/MenuController/" + menuObject.name;
+		text.text = L.t(key, entry.source);
+		entry.shown = text.text;
+	}
+
+	/// <summary>
+	/// Captures the Texts a menu gained since it was last captured, for example labels built while
+	/// the menu is prepared. While a language other than EN is shown they are translated at once.
+	/// Texts captured before are not touched, so values set by code before showing stay. Does
+	/// nothing before startLanguage ran or for a menu that is not translated, such as the developer
+	/// menu.
+	/// </summary>
+	private void refreshMenuTexts (GameObject menuObject) {
+		Dictionary <Text, MenuText> texts;
+		if (menuTexts == null || !menuTexts.TryGetValue (menuObject.GetInstanceID (), out texts)) {
+			return;
+		}
+		pruneDestroyedTexts (texts);
+
+		foreach (var text in menuObject.transform.GetComponentsInChildren<Text> (true)) {
+			if (texts.ContainsKey (text)) {
+				continue;
+			}
+			var entry = new MenuText (text.text);
+			texts.Add (text, entry);
+			if (menuLanguage != L.LanguageEnum.EN) {
+				translateText (menuObject, text, entry);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops Texts that were destroyed since they were captured, so menus that rebuild their
+	/// content do not collect dead entries.
+	/// </summary>
+	private static void pruneDestroyedTexts (Dictionary <Text, MenuText> texts) {
+		var destroyed = new List<Text>();
+		foreach (var text in texts.Keys) {
+			if (text == null) {
+				destroyed.Add (text);
+			}
+		}
+		foreach (var text in destroyed) {
+			texts.Remove (text);
+		}
+	}
 }
